While a finished building counts down to its next coin, the map slot gives only a text number, so players cannot compare buildings at a glance. Let a slot carry an optional countdown bar, assigned in the inspector, that starts empty, fills as the reward approaches and disappears once the coin can be collected or while the building is unfinished. It should not depend on the slot being selected. After a claim, both the bar and the existing countdown text should restart straight away instead of waiting for the next clock tick. Slots without a bar must keep working.

On each clock tick for a completed building, the present code takes the seconds since buildCompletesTime, subtracts them from mRewardTime and truncates the result to an int. While that int is above zero, the tick does one visible thing: it writes the number into the Text under cutDownCoin. Once it reaches zero, canCoin becomes true, cutDownCoin is hidden and the Coin icon appears. Nothing conveys how much of the wait has passed.

cutDownCoin is probably only on screen while its slot is selected, so a player scanning the map would have to open buildings one after another to find the one closest to paying out. The data needed for a better signal is already computed on every tick. It only lacks somewhere to go that stays visible without a selection.

I add an optional Image to the component and drive its fillAmount from the elapsed share of the countdown. BuildPro already shows brick progress through an Image, so a second Image for the wait is familiar both to whoever sets up the slots and to whoever reads the code. Reusing BuildPro itself is tempting but wrong: its fill tells how much of the building is placed, and a bar that drops from full to empty on a finished building would read as lost progress.

Showing cutDownCoin permanently is the other obvious route, and I reject it too. That object belongs with the selection state, and keeping it on everywhere would fill the map with ticking numbers. A separate bar leaves its visibility rules alone. The bar has to be placed outside cutDownCoin in the hierarchy, since a child of that object would vanish along with it, and the tooltip says so.

There is a related gap at the moment of claiming. The claim hides Coin and sets buildCompletesTime to the current clock time, but it does not touch the countdown text. Until another tick arrives, the Text still holds the last positive number written, which is typically a very small one just before expiry. A bar updated only by ticks would have a similar delay and stay hidden for a moment after the claim. I therefore want the claim and the tick to go through the same private method, with the claim passing zero elapsed seconds.

That method takes the elapsed seconds, refreshes text and bar, and returns whether the countdown is still running. The tick keeps its subtraction of the two times and its expiry branch, and enters that branch when the method returns false. The truncation and the greater-than-zero comparison move across unchanged, so the moment a reward falls due is the same as today. Keeping one comparison for text, bar and expiry also means the bar cannot still be showing when the coin icon appears.

Take a building completed 100 seconds ago, with the 180-second countdown. Today the tick gets 80 and writes it as text. With the new lines the text still comes from 80 and the bar is shown at 100 / 180, about 0.56. At 179.5 seconds the remaining half second truncates to 0, so today the coin is already offered; that stays so, and the bar is hidden on the same tick. Right after a claim, zero elapsed seconds give the text for 180 and a visible, empty bar at once.

An unfinished building never enters the completed branch of the tick, so nothing there would hide a bar that was left active in the prefab. I hide it once at the beginning of Start, ahead of the subscriptions, and let the first tick for a completed building bring it back. If the clock reads earlier than the completion time, the elapsed value is negative; the share is clamped between 0 and 1, so the bar simply stays empty while the text shows the longer wait, as it does now.

The bar has to be truly optional. MapPanel fetches BuildItem components from existing children, and PanelTests adds one to a bare object, so a slot with nothing assigned to the new field is a normal case. All access to the bar goes through one small method that returns early when it is unassigned. Such slots keep their present look, apart from the text restarting promptly after a claim. I leave the image's fill mode to the inspector and mention it in the tooltip, because a designer may want a ring or a horizontal strip.

A test should pin down the bar at 0, 100 and 179.5 elapsed seconds: shown empty, shown at roughly 0.56, and hidden with the coin offered. It should also claim a reward without advancing the clock and check that the text and the bar have both restarted, and confirm that an unfinished building shows no bar. Finally, ticking and claiming on a slot that has no bar should pass through without an exception, since that is how every existing slot will start out.

@@ -1,6 +1,7 @@
 /*
  * Drives one building slot on the level map. It shows the slot's progress bar, selection marker
- * and buttons, and runs a countdown to a repeatable coin reward once the building is done. Start
+ * and buttons, and runs a countdown to a repeatable coin reward once the building is done. An
+ * optional bar shows that countdown even while the slot is not selected. Start
  * wires the three buttons and subscribes to three shared streams: UIMapMgr's MakeIndex and
  * ClickIndex, and the game clock's NowTimeListening. All three read the same building records in
  * GameDataMgr.Complex.Data. The canCoin flag links the clock tick, which sets it when the
@@ -40,6 +41,12 @@
     public Transform Coin;
     [Tooltip("倒计时状态")]
     public Transform cutDownCoin;
+    /// <summary>
+    /// Optional bar that fills while the reward countdown runs. Place it outside cutDownCoin,
+    /// otherwise it is hidden together with that object.
+    /// </summary>
+    [Tooltip("金币倒计时进度条(可不填,Image类型需为Filled,不要放在倒计时状态节点下)")]
+    public Image coinPro;
     [Tooltip("打造按钮")]
     public Button buildBtn;
     [Tooltip("参观按钮")]
@@ -61,6 +68,9 @@
         // Overwrites whatever the inspector assigned to nowIndex with the child named "point", so
         // that child must exist.
         nowIndex = transform.Find("point");
+        // Stays hidden for unfinished buildings; the clock subscription shows it for completed
+        // ones.
+        SetCoinPro(false, 0);
         buildBtn.ButtonAddListener(() =>
         {
             UIMapMgr.Instance.SkipScense(LevelIndex);
@@ -120,6 +130,9 @@
                         // Resetting the completion time restarts the 180-second countdown that the
                         // clock subscription computes from this value.
                         GameDataMgr.Complex.Data.mDic_BuildingInfo[LevelIndex].buildCompletesTime = GameTime.GameClock.NowTime;
+                        // Shows the restarted countdown now instead of leaving the old text until
+                        // the next clock tick.
+                        RefreshCutDown(0);
                     }
                     else
                     {
@@ -237,12 +250,7 @@
                 DateTime mTime = GameDataMgr.Complex.Data.mDic_BuildingInfo[LevelIndex].buildCompletesTime;
                 double mTotalSeconds = (value - mTime).TotalSeconds;
 
-                int remainSeconds = (int)(mRewardTime - mTotalSeconds);
-                if (remainSeconds > 0)
-                {
-                    cutDownCoin.GetComponentInChildren<Text>(true).text = remainSeconds.Second_TransFrom_Math(2);
-                }
-                else
+                if (!RefreshCutDown(mTotalSeconds))
                 {
                     // canCoin stays true until the house click clears it, so the coin icon stays
                     // visible on later ticks.
@@ -260,6 +268,35 @@
     {
         canBuild.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Refreshes the countdown text and the optional countdown bar.
+    /// </summary>
+    /// <param name="elapsedSeconds">Seconds passed since buildCompletesTime.</param>
+    /// <returns>True while the countdown runs, false once the reward is due.</returns>
+    private bool RefreshCutDown(double elapsedSeconds)
+    {
+        int remainSeconds = (int)(mRewardTime - elapsedSeconds);
+        bool isCounting = remainSeconds > 0;
+        if (isCounting)
+        {
+            cutDownCoin.GetComponentInChildren<Text>(true).text = remainSeconds.Second_TransFrom_Math(2);
+        }
+        // The bar gives way to the coin icon as soon as the reward is due.
+        SetCoinPro(isCounting, (float)(elapsedSeconds / mRewardTime));
+        return isCounting;
+    }
+    /// <summary>
+    /// Shows or hides the countdown bar and sets its fill. Does nothing on slots without a bar.
+    /// </summary>
+    private void SetCoinPro(bool isShow, float fill)
+    {
+        if (coinPro == null)
+        {
+            return;
+        }
+        coinPro.gameObject.SetActive(isShow);
+        coinPro.fillAmount = Mathf.Clamp01(fill);
+    }
     public void InitNmae()
     {
         nameText.text = Singlton<GetDataMgr>.Instance.BuildName(LevelIndex);
